The subtask result identifiers are grouped only by comments: device and firmware problems, SOAP failures, and HTTP or socket failures. Code holding one of these strings has no way to ask which group it belongs to. It must repeat its own list of comparisons, and the shared prefix is no help. Make it possible to ask whether a result is a device or firmware problem, a SOAP failure, an HTTP or socket failure, or any failure to communicate with the device. Unknown strings and null belong to no group. Existing identifiers and their values must stay as they are.

The class gives each subtask failure a fixed string, and the grouping of those strings lives in prose only. The header describes the groups, and paired comments mark where the SOAP and HTTP parts begin and end. A developer reading the source can see that FirmHttpResponseErrorStr sits with the HTTP failures, but a program holding "dfu:subtask.log.firm.http.response.error" learns nothing of the kind from this class.

That matters because the group is probably what a consumer wants to act on. A failed exchange with a device may deserve another attempt, while a firmware file that cannot be read will not improve by retrying. The updater's exception code already maps result code patterns to these identifiers, so by the time a result travels onward it is a plain string. Anyone who then needs the group has to write out the members by hand, and each such list can drift from the comments here when an identifier is added.

The text of the identifiers does not offer a safe shortcut. The class summary already warns that the prefix is shared and that the whole string has to be compared. A test on the ending looks tempting, since the SOAP value ends in "soap.communication.error", but FirmHttpResponseErrorStr ends in "http.response.error" and would be missed although it stands in the HTTP part. So I compare against the named properties, in full, and let the position in the file decide membership.

I put one boolean method in each part, next to the identifiers it covers: IsDeviceOrFirmError, IsSoapError and IsHttpError. Someone who adds an identifier to a part then has the matching check close by. A fourth method, IsDeviceCommunicationError, follows the HTTP part and simply combines the SOAP and HTTP checks, so it holds no list of its own that could fall out of step. An enum with one lookup method would also work, but it would add another public type and a central table away from the groups. Turning the properties into constants so that a switch could use them would alter the public members for no gain here.

Take "dfu:subtask.log.firm.http.response.error" first. At present a caller who tests for the "dfu:subtask.log.firm." prefix gets true, and gets the same true for "dfu:subtask.log.firm.device.error", so the two cannot be told apart that way. With the new methods the first string gives false from IsDeviceOrFirmError and IsSoapError, and true from IsHttpError and IsDeviceCommunicationError. The second gives true from IsDeviceOrFirmError and false from the other three.

Two memberships need a deliberate decision. CdsServerErrorStr concerns a server, so one could argue that it is a communication failure, but it does not belong to the SOAP or HTTP parts, and the combined check is about talking to the device. I keep it in the first group and put the device into the name of the combined method to make that limit plain. UpdateUnneccessaryStr is hardly a fault at all, yet it is one of the firmware identifiers, so it goes there too and keeps its spelling. IsHttpError also accepts FirmSocketCommunicationErrorStr, which its comment states, because the name alone would not reveal it.

The catch-all gets no method. It is a single value, so comparing with UnexpectedErrorStr says everything a check could say, and all four methods return false for it. The string equality operator handles null without throwing, so null gives false everywhere, as do an unknown string, a bare prefix and an identifier in different letter case. No guard is needed, and no state is introduced, so the header's claim about that remains true.

The comments need some care. The summary says that every member is a get-only property returning a literal, which stops being true once methods exist, so it has to speak of identifiers instead. It should also say that the methods compare whole strings and what they return for anything unknown. The header should mention that checks exist and that the catch-all has none. The properties themselves are untouched, so the exception mapping compiles and receives the same strings as today.

A test should pin down that each identifier other than UnexpectedErrorStr satisfies exactly one of the three group methods, and that UnexpectedErrorStr satisfies none. It should check that IsDeviceCommunicationError is true for the SOAP value and the three HTTP-part values and false for CdsServerErrorStr and FirmDeviceErrorStr. Null, an empty string, the bare prefix and an upper-case copy of a real identifier complete the negative cases. A test that walks the public string properties would also catch a future identifier that nobody has placed in a group.

@@ -1,16 +1,18 @@
 /*
  * Gives each kind of firmware-update subtask failure a fixed identifier string. The code groups
  * them as device and firmware-file problems, SOAP and HTTP or socket communication failures, and a
- * catch-all unexpected error. The class holds no state and needs no setup, so any value can be
- * read at any time and is the same on every read.
+ * catch-all unexpected error. Checks beside the values tell which group an identifier belongs to;
+ * the catch-all has no check of its own. The class holds no state and needs no setup, so any value
+ * can be read at any time and is the same on every read.
  */
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDfu.DTO.MA
 {
     /// <summary>
-    /// Every member is a static get-only property whose getter returns a string literal, so no
+    /// Every identifier is a static get-only property whose getter returns a string literal, so no
     /// value can be assigned or changed at run time. All values start with "dfu:subtask.log.", and
     /// all but the unexpected-error value go on with "firm.". Code that matches on a value must
-    /// compare the whole string, since the shared prefix fits every member.
+    /// compare the whole string, since the shared prefix fits every identifier. The Is methods do
+    /// so, and return false for null and for any string that is not one of the identifiers.
     /// </summary>
     public static class DfuSubtaskResultError
     {
@@ -46,12 +48,33 @@
         ///  デバイスの発行したエラー
         /// </summary>
         public static string FirmDeviceErrorStr { get { return "dfu:subtask.log.firm.device.error"; } }
+        /// <summary>
+        /// デバイスまたはファームに関するエラーかどうか（通信エラーは含まない）
+        /// </summary>
+        public static bool IsDeviceOrFirmError(string result)
+        {
+            return result == DevicePermissionErrorStr
+                || result == UpdateUnneccessaryStr
+                || result == FirmGroupNotExistStr
+                || result == FirmFileNotExistStr
+                || result == CdsServerErrorStr
+                || result == FirmNotSupportErrorStr
+                || result == FirmFileReadErrorStr
+                || result == FirmDeviceErrorStr;
+        }
 
         /* SOAPエラー */
         /// <summary>
         ///  デバイス通信失敗(Soap)
         /// </summary>
         public static string FirmSoapCommunicationErrorStr { get { return "dfu:subtask.log.firm.soap.communication.error"; } }
+        /// <summary>
+        /// SOAPエラーかどうか
+        /// </summary>
+        public static bool IsSoapError(string result)
+        {
+            return result == FirmSoapCommunicationErrorStr;
+        }
         /* SOAPエラー */
 
         /* HTTPエラー */
@@ -67,7 +90,23 @@
         /// 電源デバイス認証失敗、不正なHTTPレスポンス(デバイス)
         /// </summary>
         public static string FirmHttpResponseErrorStr { get { return "dfu:subtask.log.firm.http.response.error"; } }
+        /// <summary>
+        /// HTTPエラーかどうか（Socket通信エラーを含む）
+        /// </summary>
+        public static bool IsHttpError(string result)
+        {
+            return result == FirmHttpCommunicationErrorStr
+                || result == FirmSocketCommunicationErrorStr
+                || result == FirmHttpResponseErrorStr;
+        }
         /* HTTPエラー */
+        /// <summary>
+        /// デバイスとの通信エラーかどうか（SOAPエラーまたはHTTPエラー）
+        /// </summary>
+        public static bool IsDeviceCommunicationError(string result)
+        {
+            return IsSoapError(result) || IsHttpError(result);
+        }
         /// <summary>
         /// Unexpectedエラー
         /// </summary>
